A notice text with a placeholder such as `{Game}` is lost completely when there is no value for it, even when a general word would read just as well. Authors need a way to give that word in the text itself, separately in each language, written as `{Game|your game}`. A real value still wins. The words after the bar are used, without surrounding spaces, only when the value is missing or blank. Plain `{Game}` keeps behaving as it does today. An entry with a bar and nothing behind it should be refused, with a reason.

Filling a text is all or nothing at present. Every `{Name}` is looked up in the values, and one missing or blank value makes the answer null for the whole text. The summary on `Fill` gives the reason: a sentence with `{Case}` still in it is not a sentence. That rule is sound, but it leaves an author no middle way. If the name of a game is unknown, a notice that could say "your game" says nothing at all.

The cause is that a placeholder can carry only a name. The pattern is `\{([A-Za-z]+)\}`, letters between braces and nothing else, so the text has nowhere to say what should stand in for a value. Writing `{Game|your game}` today is worse than useless: the pattern does not match it, nothing counts as missing, and the braces and the bar go through to the reader as they stand.

I want the replacement words in the text rather than in code. One option is for callers of `Fill` to put a general word into the values whenever they have no real one. That word would then serve every sentence alike, and a phrase that fits one sentence rarely fits the grammar of the next, least of all in Polish, where the noun changes its ending. English and Polish are separate texts in an entry, so words written inline get the right form in each place. It also leaves the signature of `Fill` alone.

The bar is a safe sign to use. A name is letters only, so a bar can never be part of one, and an optional second group after the name leaves the first group where it is. The second group takes anything except braces, which keeps one placeholder from swallowing the next. A plain `{Case}` matches exactly as before, with the second group empty.

In `Fill` the order matters. The value is tried first under the same condition as now, so a non-blank value always wins. Only after that do the words behind the bar count, passed through `NullIfBlank`, which trims them and turns blank ones into null. If neither gives anything, `missing` is set as it is today. Because each occurrence decides for itself, a text that uses `{Game|your game}` once and `{Game}` once still comes out null when there is no value. That is right, since the second spot has nothing to show.

Two inputs show the difference. Take "Now works in {Game|your game}." with no value for Game. The present code gives the same string back, bar and braces included; the new code gives "Now works in your game." With Game set to "Chess", the present code still returns the raw string, while the new code gives "Now works in Chess." The plain "Now works in {Game}." with an empty value is null before and after.

That leaves `{Game|}`, or a bar followed only by spaces. `Fill` treats it like a plain `{Game}`, so the text would disappear whenever the value is missing. An author who typed a bar clearly meant to prevent that, and the mistake would only show on a machine without the value. `Parse` already refuses entries one at a time and notes why, so this belongs there: the entry is skipped and the note names the placeholder. It sits right after the check on action labels, at which point both languages are known to be present, so the helper can take the language object directly.

The helper reads title, body, done and action by their JSON names, the strings a `WhatsNewText` is built from. I go through the raw element with `Str` because it already returns null for a property that is not a string, and those drop out before matching. English is checked before Polish and the first hollow placeholder is reported. One reason per entry is how the neighbouring checks work too, so I do not collect them all.

`PlaceholdersOf` keeps its body. It reads the first group, so `{Game|your game}` is now listed as Game, where until now it was not listed at all. That is what a check for misspelt names would want, since a wrong name with words behind it would otherwise quietly always fall back. Its summary should say so, because the name alone does not settle it. The comments on the pattern and in `Fill` also have to change, as both describe a world without the bar.

Tests should pin down the value winning over the words, the words being used and trimmed for both an absent and a blank value, and the mixed text that stays null. For `Parse`, an entry with `{Game|}` in only its Polish body should be refused with its id in the note, while a sound entry beside it survives. The existing test that compares the ids of the parsed resource with those of `Default` should hold, since both probably go through the same parsing. Whether any shipped text already has a bar inside braces still has to be checked, though it is unlikely, as it would be displayed raw.

@@ -35,8 +35,11 @@
     /// <summary>
     /// A placeholder in the text, `{Case}`: letters only, one word, so that
     /// what is turned never runs into what stands next to it.
-    /// </summary>
-    private static readonly Regex Placeholder = new(@"\{([A-Za-z]+)\}", RegexOptions.Compiled);
+    ///
+    /// It may bring words of its own behind a bar, `{Case|the case}`, for when
+    /// there is no value. The first group is the name, the second those words.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"\{([A-Za-z]+)(?:\|([^{}]*))?\}", RegexOptions.Compiled);
 
     /// <summary>
     /// Entries are sorted newest release first, then by order, then by id with an ordinal compare,
@@ -193,6 +196,15 @@
                     continue;
                 }
 
+                // A bar promises words to fall back on. With none behind it the text would vanish
+                // only where the value is missing, so the entry is refused here instead.
+                var hollow = HollowFallback(raw, "en") ?? HollowFallback(raw, "pl");
+                if (hollow is not null)
+                {
+                    note.Add(id + ": {" + hollow + "|} has no words behind the bar");
+                    continue;
+                }
+
                 // Non-string and blank game names are dropped quietly rather than refusing the
                 // entry.
                 var games = raw.TryGetProperty("games", out var g) && g.ValueKind == JsonValueKind.Array
@@ -233,7 +245,10 @@
         }
     }
 
-    /// <summary>Every placeholder a text uses, once.</summary>
+    /// <summary>
+    /// Every placeholder a text uses, once, by its name alone - whether or not
+    /// it brings words to fall back on.
+    /// </summary>
     public static IReadOnlyCollection<string> PlaceholdersOf(string text)
         => text is null
             ? []
@@ -241,8 +256,9 @@
 
     /// <summary>
     /// Turn a text into what it says: `{Case}` becomes the value given for it,
-    /// and everything else stays. When any placeholder has no value, the answer
-    /// is null - a sentence with <c>{Case}</c> in it is not a sentence.
+    /// and everything else stays. Without a value, `{Case|the case}` becomes the
+    /// words behind its bar. When any placeholder has neither, the answer is
+    /// null - a sentence with <c>{Case}</c> in it is not a sentence.
     /// </summary>
     public static string? Fill(string? text, IReadOnlyDictionary<string, string> values)
     {
@@ -252,10 +268,14 @@
         var missing = false;
         var filled = Placeholder.Replace(text, m =>
         {
-            // A blank value counts as missing, so "{Game}" with an empty value makes the whole
-            // text null instead of leaving a gap.
+            // A blank value counts as missing, so "{Game}" with an empty value never leaves a gap.
             if (values is not null && values.TryGetValue(m.Groups[1].Value, out var value) && !string.IsNullOrWhiteSpace(value))
                 return value;
+
+            // The words behind the bar stand in for the value. A placeholder without them makes
+            // the whole text null.
+            if (NullIfBlank(m.Groups[2].Value) is { } fallback)
+                return fallback;
 
             missing = true;
             // The match is left in place so that Replace can finish, but the result is thrown away
@@ -280,6 +300,22 @@
             : new WhatsNewText(title, body, NullIfBlank(Str(t, "done")), NullIfBlank(Str(t, "action")));
     }
 
+    /// <summary>
+    /// The first placeholder in one language that has a bar and no words behind
+    /// it, or nothing. Only for a language that <see cref="Text"/> has accepted.
+    /// </summary>
+    private static string? HollowFallback(JsonElement entry, string lang)
+    {
+        var t = entry.GetProperty(lang);
+        return new[] { "title", "body", "done", "action" }
+            .Select(name => Str(t, name))
+            .OfType<string>()
+            .SelectMany(s => Placeholder.Matches(s))
+            .Where(m => m.Groups[2].Success && string.IsNullOrWhiteSpace(m.Groups[2].Value))
+            .Select(m => m.Groups[1].Value)
+            .FirstOrDefault();
+    }
+
     /// <summary>A string property, or nothing when it is not one.</summary>
     private static string? Str(JsonElement e, string name)
         => e.ValueKind == JsonValueKind.Object
